Loading a saved trace selection fails silently. Any exception is swallowed, and saved trace names that are empty or no longer available are dropped without a word. A reloaded table wizard can then show fewer traces, or none, with no clue why. Both cases should leave a diagnostic message.

LoadFromXml clears listView2 and then walks the children of the Traces node. Each entry's TraceName is added only if it is non-empty and IsTraceAvailable accepts it, so anything else is skipped with no trace left behind. The whole body is wrapped in a bare catch with an empty block, so a malformed node or a failure in XmlHelper turns into a plain false. By then listView2 may already be cleared or only partly filled. The table wizard probably calls LoadFromXml when restoring a job. A user who reopens a job after traces were renamed sees a shorter Selected Traces list. A developer debugging a broken file sees only false. Neither case points to the cause.

I want a message in two places: the skip branch and the catch. A richer return value or an event would change the method's contract for its callers, and the task is diagnostic only. So I write to System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host configures. I fully qualify it rather than adding a using, which keeps the file's imports as they are and makes the call unambiguous next to a class whose own name contains "Trace". Catching Exception instead of everything does not change behaviour in practice, because non-CLS exceptions are wrapped in modern .NET. The method still returns false from the same spot.

Nothing changes in the results. The same items end up in listView2, OnNumberOfSelectedTracesChanged still fires with the same count, and the return values stay the same. I also update the comment after the catch, which says exceptions are simply swallowed.

Take a Traces node whose children name "A", "Old" and an entry with no TraceName, where only "A" is a current trace. Today listView2 ends up holding "A", OnNumberOfSelectedTracesChanged fires with 1, true is returned, and nothing is written about the skipped entries. With the new lines the result is the same, plus two trace lines: one for entry 1 named 'Old' and one for entry 2 with an empty name. If GetElement throws on some child, the method returns false as before and the exception text is written out. A test can attach a listener and check that a skipped name shows up in its output.

@@ -526,6 +526,13 @@
                             ListViewItem item = new(strTraceName, 1);
                             listView2.Items.Add(item);
                         }
+                        else
+                        {
+                            // Dropped entries are reported so a list that reloads shorter than it
+                            // was saved can be traced back to the names that were skipped.
+                            System.Diagnostics.Trace.WriteLine(
+                                $"TraceSelection.LoadFromXml: skipped entry {iIndex} with trace name '{strTraceName}' because it is empty or not available.");
+                        }
                     }
                     // The count is reported directly because SetStatusButtons is not called here;
                     // button states are refreshed on the next selection change.
@@ -533,11 +540,13 @@
                     return true;
                 }
             }
-            catch
-            {
-            }
-            // Any exception while loading is swallowed and yields false, and listView2 may then
-            // already be cleared or partly filled.
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"TraceSelection.LoadFromXml: loading the trace selection failed: {ex}");
+            }
+            // Any exception while loading is written to the trace output and yields false, and
+            // listView2 may then already be cleared or partly filled.
             return false;
         }
         #endregion XMl
